Choosing which servers a call goes to is harder to read than it should be: two assignments to the same field, with a cast, a substitute list and a conversion packed into one expression. Make the choice readable at a glance, with identical results for every input.

BeginProcessing fills `_resolvedServers` through an if/else on `Server`. The first branch only copies the parameter. The second reads `global:defaultNsxConnections`, casts it to `List<IServerConnection>`, substitutes a new empty list when the cast gives null, and converts whatever it has to an array, all on one line. The branching is really just "use the parameter unless it is null", and the substitute list exists only to be turned into an empty array straight away.

A null-coalescing assignment says this directly, so BeginProcessing needs one assignment, with the fallback moved to a private `GetDefaultServers`. I could put the whole chain inline after `Server ??`, but that keeps the dense expression and merely moves it. In its own method the lookup gets a name, and the rule that a missing or mistyped value counts as empty sits in its summary. I leave the emptiness check in BeginProcessing, where its comment about the fallback stays true, so the helper only answers what the defaults are.

The helper must never return null, because `_resolvedServers.Any()` runs right after the assignment. That is why it ends in `?? new IServerConnection[0]`. The right side of `??` is evaluated only when `Server` is null, so the session variable is still not read when the parameter is supplied. The variable name and the exact list type in the cast also stay, since whatever sets that variable probably relies on both.

With `Server` holding one connection, both forms assign that same array. With `Server` omitted and the global list holding two connections, both give a new two-element array in list order. If the variable is unset or holds a string, the cast yields null: today an empty list becomes an empty array, and afterwards the empty array is returned directly, so `Any()` is false either way. A test should pin down these cases, plus an existing but empty list, and confirm that an explicit `Server` wins over a populated global list.

@@ -98,22 +98,22 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (Server != null) 
-            { 
-              _resolvedServers = Server; 
-            } 
-            else 
-            {
-              // Falls back to the global connection list, with a missing or mistyped value treated
-              // as empty.
-              _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Only the fallback can leave the array empty.
             if (!_resolvedServers.Any())
             {
               throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Reads the global connection list; a missing or mistyped value counts as empty.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections?.ToArray() ?? new IServerConnection[0];
         }
 
         /// <summary>
